A raindrop that has already lived once does not start cleanly when Show is called on it again. It appears with the almost transparent alpha its last fade ended on, although its distortion is at full strength. It also slides sideways at the old drift speed, and swaps the speed_y it was given for a random speed too early. Every call to Show should give the same start: full alpha and distortion, no sideways drift, and a whole DropInterValTime at the requested speed. Otherwise recycled drops look and move differently from new ones. Show keeps its signature.

The header says a drop fades, drifts and finally switches off, and Show sets the object active again. That pairing only makes sense if drops are reused. The manager keeps a list of RainDrop objects and calls Show on them, so a single instance probably goes through many lives. Show therefore has to be a full restart, and at present it is only a partial one.

What it does restart is the speed along the vertical axis, the two lifetime values and ActivePer. It also scatters the children again. What it leaves alone is SpeedX, InterValTime and the alpha inside Col. Each of these changes while a drop is alive, so each carries its last value into the next life.

The alpha is the clearest case. UpdateTrans stores ActivePer in Col.a, and Col belongs to the drop, so after a life it holds the last fade value that was written. Show then sends Col to every child as it stands, right beside a _BumpAmt of the full BaseDistParam. Setting ActivePer to 1.0 does not help, because nothing in Show copies it into the colour. Suppose the last fade written was 0.01. Today the new life opens with alpha 0.01 and _BumpAmt 160, two values that contradict each other. Afterwards it opens with alpha 1.0 and _BumpAmt 160. If the next movement update comes before the frame is drawn, the wrong alpha may never be seen, but Show should not depend on that ordering.

The two motion leftovers last longer than a frame. InterValUpdate takes DropInterValTime off InterValTime and rolls a new SpeedY, with the horizontal speed as a factor of it. Take an interval of 0.5, a leftover count of 0.4, a leftover SpeedX of 1 and a call that passes speed_y 2. Today the drop falls at 2 but drifts sideways at 1 from the start, a drift nobody asked for in this life. The next roll is then due after about 0.1 seconds, so the requested speed is gone almost at once. With the restart complete, SpeedX is 0, the count is 0, and the speed of 2 holds for the full 0.5 seconds.

A very first life mostly hides all this. Col is created with alpha 1.0 and a private float such as SpeedX starts at zero, so a fresh instance looks right. The fault only appears on the second Show, which makes it easy to miss when trying out a single drop. It also tells me what the right start values are: the ones a new instance already has.

I want the restart in one method, ResetLife, that Show calls before the object becomes active. Three separate assignments scattered through Show would cure the symptoms, but the cause is that there is no single spot where per-life state is listed. With one method, whoever later adds another value that changes during a life has an obvious home for it. The comment about BaseActiveTime and the fade division moves there with the assignment it explains.

For the fade I prefer one shared method, UpdateFade, over setting Col.a to 1.0 in Show. Show and UpdateTrans each write _Color and _BumpAmt themselves, and they have already drifted apart: one refreshes the alpha first and the other does not. If both go through the same method, alpha and distortion always come from the same ActivePer. In Show that factor is 1.0, so _BumpAmt is still 160 there. In UpdateTrans the values written are the same as now, just in a loop of their own ahead of the one that moves the children.

Clearing this state at the moment a drop switches off would be the other option. I do not like it, because a drop can be hidden by something other than its own lifetime, for instance by the manager after a hit, and then the cleanup would be skipped. Show is the one step every new life passes through. Doing it there also covers a call on a drop that is still active.

Zeroing InterValTime sits close to a comment in InterValUpdate that argues against zeroing. That argument concerns re-rolls inside one life, where keeping the overshoot holds the rhythm, and it remains valid. I want the comment to say so, so that the two places do not seem to disagree. One side effect needs a check: if a prefab is saved with a nonzero InterValTime to delay or advance its first roll, that start value will no longer count. I think this is unlikely, since it would affect only the first life even today.

Callers have nothing to adapt. Show keeps its three parameters and the manager's call compiles unchanged. The drop's own position is deliberately left out of the restart, because whoever calls Show probably places it, and moving it here could undo that. The random scatter and stretch of the children stay in the Show loop, which loses only its material writes.

A test should run a drop through part of a life, with at least one roll that leaves a nonzero sideways speed, and then call Show again. Straight after the call every child should have alpha 1.0 and _BumpAmt 160, and InterValTime should be 0. Movement before the first DropInterValTime has passed should have no component along transform.right and should follow the speed passed in. Repeating the check on a drop that was never switched off covers the remaining path.

@@ -1,8 +1,9 @@
 /*
  * Drives one raindrop made of several child sprites that fade, drift and finally switch off. Show
- * scales the drop, restarts its lifetime and scatters the children; each update counts the
- * lifetime down, re-rolls speeds from the ParentMgr ranges every DropInterValTime seconds, then
- * writes fade and movement; a trigger contact is reported to ParentMgr.Hit.
+ * scales the drop, clears what an earlier life left behind, restarts its lifetime and scatters
+ * the children; each update counts the lifetime down, re-rolls speeds from the ParentMgr ranges
+ * every DropInterValTime seconds, then writes fade and movement; a trigger contact is reported to
+ * ParentMgr.Hit.
  */
 using UnityEngine;
 
@@ -21,22 +22,21 @@
 
     Color Col = new Color( 0.25f , 0.25f , 0.25f , 1.0f );
 
+    /// <summary>
+    /// Starts a fresh life, on a new drop or on one that has lived before. The drop appears at
+    /// full strength and keeps speed_y, with no sideways drift, for the first DropInterValTime
+    /// seconds; after that its speeds come from the ParentMgr ranges.
+    /// </summary>
     public void Show( float active_time , float speed_y , float sc )
     {
         transform.localScale = new Vector3(sc, sc, sc);
 
-        SpeedY       = speed_y;
-        // Kept alongside ActiveTime so UpdateRainDrop can divide the two into a 0 to 1 fade
-        // factor.
-        BaseActiveTime = active_time;
-        ActiveTime   = active_time;
-        ActivePer    = 1.0f;
+        ResetLife( active_time , speed_y );
+        UpdateFade();
         gameObject.SetActive( true ) ;
 
         for (int i = 0; i < Child.Length; i++)
         {
-            Child[i].material.SetColor("_Color", Col);
-            Child[i].material.SetFloat("_BumpAmt", BaseDistParam);
             // Children are scattered within plus or minus 3 on x and y, stepped 0.1 back on z per
             // index, and stretched by a random 0.8 to 1.2.
             Child[i].transform.localPosition = new Vector3( Random.Range( -3.0f  , 3.0f) , Random.Range(-3.0f, 3.0f), 0.0f - i * 0.1f) ;
@@ -46,6 +46,37 @@
 
     }
 
+
+    // A drop can be shown again after an earlier life, so every plain value that changes during a
+    // life is put back here. Anything left out would leak from the last life into the next one.
+    void    ResetLife( float active_time , float speed_y )
+    {
+        // Kept alongside ActiveTime so UpdateRainDrop can divide the two into a 0 to 1 fade
+        // factor.
+        BaseActiveTime = active_time;
+        ActiveTime   = active_time;
+        ActivePer    = 1.0f;
+
+        // No sideways drift until the first re-roll; only the speed the caller asked for.
+        SpeedX       = 0.0f;
+        SpeedY       = speed_y;
+
+        // A full DropInterValTime passes before that re-roll, however far the last life had got
+        // into its own interval.
+        InterValTime = 0.0f;
+    }
+
+    // Writes ActivePer into the alpha and the distortion of every child. Show and UpdateTrans both
+    // come through here, so the two values always match.
+    void    UpdateFade()
+    {
+        Col.a = ActivePer;
+        for (int i = 0; i < Child.Length; i++)
+        {
+            Child[i].material.SetColor("_Color", Col);
+            Child[i].material.SetFloat("_BumpAmt", BaseDistParam * ActivePer );
+        }
+    }
 
     void    UpdateRainDrop( float update_time )
     {
@@ -72,8 +103,8 @@
     }
     void    InterValUpdate(  )
     {
-        // Subtracting the interval instead of zeroing keeps the overshoot, so the re-rolls stay on
-        // the interval's rhythm.
+        // Subtracting the interval instead of zeroing keeps the overshoot, so within one life the
+        // re-rolls stay on the interval's rhythm. Only ResetLife puts the count back to zero.
         InterValTime -= ParentMgr.DropInterValTime;
         SpeedY = Random.Range(ParentMgr.SpeedMinY, ParentMgr.SpeedMaxY);
         // Horizontal speed is a factor of the new vertical one: SpeedY 2 with a factor of 0.5
@@ -82,11 +113,9 @@
     }
     void    UpdateTrans()
     {
-        Col.a = ActivePer;
+        UpdateFade();
         for (int i = 0; i < Child.Length; i++)
         {
-            Child[i].material.SetColor("_Color", Col);
-            Child[i].material.SetFloat("_BumpAmt", BaseDistParam * ActivePer );
             // Children also slide down inside the parent, so they descend faster than the drop
             // itself.
             Child[i].transform.localPosition -=   transform.up * SpeedY * Time.deltaTime ;
